In PlayerChangeItemCom, ChangeBg, ChangeState, ChangeCharacter, AddLock and Unlock each spell out by hand how to switch child objects on and off. Which badge belongs to which state is buried in a long switch of bare numbers, and the two background branches and the two lock methods are near copies of each other. Adding a state or colour means repeating that boilerplate and risking a wrong index. Simplify this so each mapping is stated once and the switching logic exists once. Every card must look and behave exactly as it does now, and the public methods and enums must stay unchanged.

The public methods here that alter how the card looks all come down to the same act: take a group object, pick a child by position, and call SetActive on it. ChangeBg, ChangeState, ChangeCharacter, AddLock and Unlock each write that chain out in full. The knowledge worth keeping, namely which position means what, is scattered among the repeated calls.

ChangeState is the worst case. It declares temp as -1, runs a switch whose only purpose is to turn a state into a number, and then loops over the children of CharacterState, activating the one whose index equals temp. The cases for none and default both assign the -1 that temp already holds. The numbers run downwards from 5 for egg to 0 for player, so checking them against the badge order means reading the switch backwards.

ChangeBg has the same shape in a different guise. The blue branch turns child 0 on and child 1 off, the yellow branch does the reverse, and each then stores in Bg the very constant it has just matched. A third colour would need a third branch plus an extra SetActive line in both existing ones, and forgetting one of those would leave two cards visible at once.

What these two methods really hold is an ordered list: position in the list equals position under the group. So I want to write them as arrays. StateBadges lists player, feed, milk, cheese, fish and egg, which gives them 0 to 5 exactly as the switch does. BgCards lists blue and yellow, giving 0 and 1. System.Array.IndexOf then does the lookup, and it returns -1 for anything absent, which is already the value ChangeState uses for "no badge".

The tempting shortcut is to cast the enum to int and use that as the child index. For _Bg it would happen to work, since blue is declared before yellow. For _State it would tie the badge order to the declaration order of the enum, which is a poor thing to depend on: the comment on that enum already warns that its names are matched as text, and other classes build worker keys from those names. Reordering members to suit the children is not something I want to invite, so an explicit list is the safer choice. A dictionary would also work, but it would still spell out each number, and those numbers are just positions.

With the lookups out of the way, the switching itself fits in two small helpers. SetChildActive holds the GetChild and SetActive chain once. ShowOnly walks the first count children of a group and activates only the one at the given index. ChangeCharacter uses SetChildActive directly, because it only ever turns a portrait on and never hides the others; routing it through ShowOnly would alter what appears on the card.

ShowOnly takes a count rather than always covering the whole group, and that is deliberate. ChangeState loops to childCount today, so it passes childCount. ChangeBg only ever touches children 0 and 1, so it passes BgCards.Length, which is 2. If the background group has some further decoration beneath it, a loop over everything would switch that off. I can't rule that out from the code, as it depends on the prefab, so the narrower range is the one to keep.

Take ChangeState(_State.milk). At present temp becomes 2 and the loop activates child 2 and deactivates the rest. Afterwards, IndexOf finds milk third in StateBadges, so index is 2, and ShowOnly performs the same calls in the same ascending order. For _State.none the switch leaves temp at -1 and every badge goes off; none isn't in the array, so IndexOf gives -1 and again no i matches. The states packed and stop have no case of their own and reach default, and they too are left out of the array.

Take ChangeBg(_Bg.yellow), which PlayerChangePanel calls. Today child 0 is turned off, child 1 is turned on, and Bg becomes yellow. With the list, index is 1, ShowOnly turns child 0 off and then child 1 on, and Bg is assigned afterwards. For blue the order is child 0 on, then child 1 off, which also matches. Keeping that order matters a little, because SetActive can run callbacks on the children straight away.

There is one quiet corner in ChangeBg. Its switch has no default, so a value that is neither blue nor yellow, which a cast or a stale serialized number could produce, changes neither the cards nor Bg. If index went to ShowOnly unchecked, -1 would hide both cards. I therefore return early when index is negative, which leaves the background and the field as they are. ChangeState needs no such guard: it stores the state first and hides every badge for an unmapped value, and both of those stay true.

The lock pair is simpler. AddLock and Unlock differ only in the boolean they pass to the first two children of CharacterLocked. A private SetLocked takes that boolean, and the comment saying the overlay is made of two children that are switched together moves there, since that is where the fact now matters. Neither method assigns IsUnlock today, and I leave that alone, because making them do so would be a change in behaviour rather than a simplification.

Nothing public changes shape. The method names, parameters and enum members stay, so callers that compare states, call ToString on them or pass colours compile and run as before. The lists and helpers are private, and the lists are static readonly, so every card shares them and the inspector gains no new field. I write System.Array in full to avoid a using directive for just two calls. The comment on _State gains a line pointing to StateBadges, since somebody adding a state needs to know that an unlisted one gets no badge.

The main risk is a slip in the order of StateBadges, because a swapped pair would compile and simply display the wrong badge. A test should build a card with six badge children, call ChangeState with every member of _State, and check that player, feed, milk, cheese, fish and egg light indices 0 to 5 respectively, while packed, stop and none light nothing. It should also go from one state to another, to confirm that the earlier badge goes dark.

For the background, a test should give the group a third child, check that both colours leave it untouched, and check that an undefined value alters neither the cards nor Bg. For the lock, it is enough that AddLock shows the first two children and Unlock hides them. One more check belongs to ChangeCharacter: after calling it with two different Id values, both portraits should still be on, because that is what it does now and this work isn't meant to alter it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Member names are matched as text by Enum.Parse in CharacterBtnCom, so renaming one breaks
-    /// saved states that use the old name.
+    /// saved states that use the old name. A state shows a badge only if StateBadges lists it.
     /// </summary>
     public enum _State
     {
@@ -24,6 +24,17 @@
     {
         blue, yellow
     }
+
+    // A state's position here is the index of its badge under CharacterState. States that are
+    // not listed (packed, stop, none) have no badge.
+    static readonly _State[] StateBadges =
+    {
+        _State.player, _State.feed, _State.milk, _State.cheese, _State.fish, _State.egg
+    };
+
+    // A colour's position here is the index of its card under CardBG.
+    static readonly _Bg[] BgCards = { _Bg.blue, _Bg.yellow };
+
     public int Id;
     public _State State = _State.none;
     public string Id_name;
@@ -85,76 +96,61 @@
     /// </summary>
     public void ChangeBg(_Bg bg)
     {
-        switch (bg)
+        var index = System.Array.IndexOf(BgCards, bg);
+        if (index < 0)
         {
-            case _Bg.blue:
-                CardBg.transform.GetChild(0).gameObject.SetActive(true);
-                CardBg.transform.GetChild(1).gameObject.SetActive(false);
-                Bg = _Bg.blue;
-                break;
-
-            case _Bg.yellow:
-                CardBg.transform.GetChild(0).gameObject.SetActive(false);
-                CardBg.transform.GetChild(1).gameObject.SetActive(true);
-                Bg = _Bg.yellow;
-                break;
+            // A value without a card leaves the current background as it is.
+            return;
         }
+        ShowOnly(CardBg, BgCards.Length, index);
+        Bg = bg;
     }
 
     public void ChangeState(_State state)
     {
-        var temp = -1;
         State = state;
-        switch (state)
-        {
-            case _State.egg:
-                temp = 5;
-                break;
-            case _State.fish:
-                temp = 4;
-                break;
-            case _State.cheese:
-                temp = 3;
-                break;
-            case _State.milk:
-                temp = 2;
-                break;
-            case _State.feed:
-                temp = 1;
-                break;
-            case _State.player:
-                temp = 0;
-                break;
-            case _State.none:
-                temp = -1;
-                break;
-            default:
-                temp = -1;
-                break;
-
-        }
-        for (int i = 0; i < CharacterState.transform.childCount; i++)
-        {
-            CharacterState.transform.GetChild(i).gameObject.SetActive(i == temp);
-        }
+        // IndexOf gives -1 for a state without a badge, and then every badge is hidden.
+        var index = System.Array.IndexOf(StateBadges, state);
+        ShowOnly(CharacterState, CharacterState.transform.childCount, index);
     }
 
     public void ChangeCharacter()
     {
         // Only activates the portrait at index Id; portraits that are already shown stay on.
-        CharacterCard.transform.GetChild(Id).gameObject.SetActive(true);
+        SetChildActive(CharacterCard, Id, true);
     }
 
     public void AddLock()
     {
-        // The lock overlay is made of the first two children, which are switched together.
-        CharacterLocked.transform.GetChild(0).gameObject.SetActive(true);
-        CharacterLocked.transform.GetChild(1).gameObject.SetActive(true);
+        SetLocked(true);
     }
 
     public void Unlock()
     {
-        CharacterLocked.transform.GetChild(0).gameObject.SetActive(false);
-        CharacterLocked.transform.GetChild(1).gameObject.SetActive(false);
+        SetLocked(false);
+    }
+
+    void SetLocked(bool locked)
+    {
+        // The lock overlay is made of the first two children, which are switched together.
+        SetChildActive(CharacterLocked, 0, locked);
+        SetChildActive(CharacterLocked, 1, locked);
+    }
+
+    /// <summary>
+    /// Among the first count children of group, shows the one at index and hides the others.
+    /// An index of -1 hides them all.
+    /// </summary>
+    static void ShowOnly(GameObject group, int count, int index)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetChildActive(group, i, i == index);
+        }
+    }
+
+    static void SetChildActive(GameObject group, int index, bool active)
+    {
+        group.transform.GetChild(index).gameObject.SetActive(active);
     }
 }
